In buy mode the quantity dialog shows only "you can buy at most N of this item" when it opens, and that line never changes afterwards. The player moves the slider or presses plus and minus and never sees what the chosen quantity will cost. Sell mode already updates a profit line with every change. Buy mode should do the same: keep the maximum line and add the total cost of the current quantity at the market price. When plus stops because money runs out, the dialog should say so instead of silently ignoring the press.

Today the buy tip is written exactly once. `AfterShow` seeds `numText` with `GetMaxBuyCount` and builds "你最多可以购买" + count + "个" + name from that text. The buy branch of `RefreshUI` then only sets `slider.value`. Every later quantity change goes through `RefreshUI`: plus, minus, slider moves and manual edits. So in buy mode the tip stays frozen while the number underneath it changes. The sell branch of the same method rebuilds its profit line from `sellItem`, `storeItem` and the parsed count every time. The gap is clearly that buy mode never got the matching treatment.

I want the buy tip produced in one place and rebuilt on each refresh, the way the sell tip is. A small method that takes a count and returns the text keeps `RefreshUI` readable. It also makes the wording easy to find. It starts with the existing maximum line, so a player who only reads that part sees the same sentence as before. When the market lists the item, it appends ",共需花费" followed by the total. The total is passed through `GameMath.EaseExeToStr`, just as the sell totals are, so money looks the same in both modes.

I considered leaving the assignment in `AfterShow` and only appending in `RefreshUI`. That would build the maximum line twice in two styles. The `AfterShow` line is pointless anyway, because `RefreshUI` runs right after it in the same method. So I drop it there and let `RefreshUI` own the text. The comment above the seeding now says the tip is derived there, not that it repeats the number.

For the cost I use `sellItem.Price`, which `Initialize` already looked up. The field comment already names it as the buy unit cost that `AddNum` checks. The count is clamped to the range 0 to `GetMaxBuyCount`, mirroring how the sell branch clamps to the held count. The text field is parsed, but nothing guarantees it never drifts above the limit. If `sellItem` is null, the method returns only the maximum line. That matches the old behaviour, and there is no price to multiply.

`AddNum` is the other spot where the player gets no feedback. In buy mode, when `(num + 1) * sell.Price` exceeds `buyCarPrestr.Money`, it just returns. I make that path write "金钱不足,无法再多购买一个" plus the goods name into `tipsText` before returning. `RefreshUI` is not reached on that path, so the message stays until the next quantity change rebuilds the cost line. That ordering is what I want. `goodsConf` is non-null whenever the dialog is showing, because `AfterShow` closes at once otherwise. The name is therefore safe to use. The `sell == null` early return stays silent, since that case is a missing market entry, not a money limit.

Nothing else should move. `OnBuy` failure still writes the presenter's reason into `tipsText` without calling `RefreshUI`, so that reason is not overwritten. Slider maths, the sell branch and `BeforeClose` stay as they are. The slider's feedback loop through `OnSlider` now also rebuilds the tip on each pass. It is a pure string assignment, so the loop still settles after the second pass as described.

Take price 40 and money 100, and suppose `GetMaxBuyCount` gives 2. Today the dialog opens with "你最多可以购买2个X" and still shows that after the slider drops to 1. With the new code, opening at 2 shows "你最多可以购买2个X,共需花费" plus the formatted 80. Moving the slider to 1 changes the total to the formatted 40. Pressing plus at 2 would cost 120, so it stays at 2 and now shows "金钱不足,无法再多购买一个X". At 0 the total is 0, which still reads correctly.

A test should open the dialog in buy mode and check that the tip contains the maximum and the total for the seeded count. It should change the quantity and check that the total follows, then press plus at the money limit and check the shortage text. It should also open a failed buy and confirm that the presenter's reason is still what remains on screen.

@@ -99,10 +99,9 @@
                 transBtn.transform.Find<Text>("Text").text = "买入";
 
 
-                // Buy mode starts at GetMaxBuyCount's value, and the tip below repeats that same
-                // number.
+                // Buy mode starts at GetMaxBuyCount's value; RefreshUI below fills in the tip with
+                // that maximum and the cost of the chosen count.
                 numText.text = buyCarPrestr.GetMaxBuyCount(currItemId).ToString();
-                tipsText.text = "你最多可以购买" + numText.text + "个" + goodsConf.Name;
                 // The icon loads asynchronously, so the sprite may appear after the rest of the
                 // dialog is filled in.
                 Addressables.LoadAsset<Sprite>(goodsConf.SellIcon).Completed += (h) =>
@@ -134,6 +133,9 @@
                 // The slider shows the quantity as a fraction of the maximum, so 3 of 12 gives
                 // 0.25. A zero maximum pins it to 0 instead of dividing by zero.
                 slider.value = buyCarPrestr.GetMaxBuyCount(currItemId) > 0 ? (float.Parse(numText.text) / buyCarPrestr.GetMaxBuyCount(currItemId)) : 0;
+
+                // The tip follows every quantity change, as the profit tip does when selling.
+                tipsText.text = GetBuyTips(int.Parse(numText.text));
             }
             else
             {
@@ -174,6 +176,24 @@
             Game.EventManager.Unsubscribe(GameEventArgs<GoToStateArgs>.EventId, OnClose);
         }
 
+        /// <summary>
+        /// Buy-mode tip: the maximum count, plus the total cost of the chosen count at the market
+        /// price when the market lists the item. The count is clamped to 0 to the maximum, so
+        /// with price 40 and a maximum of 2, a count of 2 shows a cost of 80.
+        /// </summary>
+        protected string GetBuyTips(int count)
+        {
+            var maxCount = buyCarPrestr.GetMaxBuyCount(currItemId);
+            var tips = "你最多可以购买" + maxCount + "个" + goodsConf.Name;
+            if (sellItem == null)
+            {
+                return tips;
+            }
+
+            var buyCount = Mathf.Clamp(count, 0, maxCount);
+            return tips + string.Format(",共需花费{0}", GameMath.EaseExeToStr((sellItem.Price * buyCount).ToString()));
+        }
+
         protected void OnBuy()
         {
             // The text field, not the slider, is the one source of the quantity.
@@ -232,6 +252,8 @@
                 // stepping from 2 would cost 120, so 2 is the highest value reached.
                 if ((num + 1) * sell.Price > buyCarPrestr.Money)
                 {
+                    // Says why the step stopped; the next quantity change restores the cost tip.
+                    tipsText.text = "金钱不足,无法再多购买一个" + goodsConf.Name;
                     return;
                 }
 
